Photos loaded through LoadAndResizeBitmap are only turned upright for the three plain rotations. Images whose EXIF orientation is mirrored (flipped horizontally or vertically, transposed or transversed) come back unchanged, so they appear mirrored or sideways. The sample factor is also chosen against the stored, sideways dimensions rather than the upright ones. When the target is not square, a rotated photo can then end up smaller than the caller asked for.

All eight EXIF orientations should be honoured, and the requested size should refer to the upright picture. The extra decoded bitmap made while reorienting should not linger in memory.

Today LoadAndResizeBitmap reads the stored dimensions with InJustDecodeBounds and computes inSampleSize from them. It decodes, and only then asks GetCameraPhotoOrientation for a rotation in degrees. That method maps Rotate90, Rotate180 and Rotate270 to 90, 180 and 270. Everything else falls to the default and gives 0, including the four mirrored values, and its own comment says so. When the result is nonzero, RotateOrientationCall builds a rotation matrix and returns a new bitmap from Bitmap.CreateBitmap. The original decoded bitmap is simply dropped.

That leaves three gaps. The first is that a file tagged FlipHorizontal, FlipVertical, Transpose or Transverse is returned untouched. For Transpose and Transverse that means the picture is both mirrored and lying on its side. The second is that the orientation is known only after the sample factor has been chosen. For a file stored sideways, the target width is compared against what becomes the upright height. The third is that the decoded bitmap which the rotation replaces is left for the garbage collector. On Android that is a full-size pixel buffer hanging around at the moment memory is tightest.

I want the orientation read once, up front, as the raw EXIF value. It is used twice: once to decide whether the requested width and height must be swapped before computing inSampleSize, and once to turn the decoded pixels upright. I add a small ReadExifOrientation that returns the tag or Normal when reading fails. This mirrors the way GetCameraPhotoOrientation already swallows failures and ends at 0. I also add SwapsAxes, which is true for Rotate90, Rotate270, Transpose and Transverse, the four values whose upright picture has width and height exchanged.

I considered widening GetCameraPhotoOrientation itself, but it returns degrees and is public. A mirror cannot be expressed as an angle, and changing its return meaning could break any other caller. RotateOrientationCall is likewise public and takes only degrees. Both stay exactly as they are, comments included, since those comments remain true of them. The new work goes into a private ApplyExifOrientation, which switches over the raw value and builds the right Matrix. FlipHorizontal is a scale of -1 on x. FlipVertical is a 180 rotation followed by that horizontal mirror. Transpose is a 90 rotation then the mirror, and Transverse is a 270 rotation then the mirror. The plain rotations are SetRotate with 90, 180 or 270. Any other value, including Normal and Undefined, returns the source bitmap untouched, as the old rotate != 0 check did.

Once CreateBitmap has produced the upright copy, the source is recycled, but only when the returned instance differs from the source, since CreateBitmap may hand back the same object. The caller only ever receives the final bitmap, so recycling the intermediate one is invisible to it. The old call built an Android.Net.Uri from the file name just to pass it to GetCameraPhotoOrientation, which ignored it. That goes away with the call.

Take a 4000x3000 stored file tagged Rotate90 and a hypothetical 800x600 target. The present code sees outWidth greater than outHeight and uses 3000/600 = 5. It decodes about 800x600 and rotates to 600x800, well short of the 800 upright width asked for. With the swap, width becomes 600 and height 800. The condition outHeight > height holds (3000 > 800), so the factor is 3000/800 = 3. The decode is about 1333x1000, rotated to 1000x1333, which covers an 800x600 upright request on its shorter side as the existing rule intends. A file with no tag, or tagged Rotate180 or FlipHorizontal, does not swap, so its factor is computed exactly as before.

For the mirrored case, take a photo tagged Transpose. GetCameraPhotoOrientation gives 0, so today the bitmap comes back as stored: sideways and mirrored. With the change it is rotated by 90 and mirrored, so it appears upright. Its width and height are exchanged, just as for Rotate90.

The one caller I know of asks for 1024x1024, so swapping changes nothing for it. It gains the mirrored orientations and the earlier release of the intermediate bitmap. A caller with a non-square target and a sideways file would see a different sample factor. That is the intended fix, and it goes in the header comment along with the new flow. I also amend the worked example comment so it says the comparison uses the target after any swap. The rule about using the shorter side is otherwise unchanged.

Edge cases: if the decode returns null and the orientation is Normal, the null flows straight back, as now. If it is a rotation or mirror, reading Width from the null source fails before CreateBitmap is reached, which is also what the old path did for a nonzero rotation. An unreadable file gives Normal from ReadExifOrientation, so no swap and no transform, matching the old catch that left rotate at 0. The inSampleSize arithmetic itself, including its integer division, I leave alone.

A test should pin down the eight orientation values. Each needs a small asymmetric image, for example a 2x1 bitmap with distinct pixels, checked after transformation for both dimensions and pixel positions. Transpose should map the right-hand pixel to the bottom-left. It should also cover a sideways file with a non-square target, checking that the factor follows the upright dimensions. Finally, it should check that a Normal or untagged file returns the decoded bitmap itself without recycling it.

@@ -1,8 +1,10 @@
 /*
- * Loads an image file at reduced resolution and turns it upright. LoadAndResizeBitmap reads only
- * the stored dimensions first, then decodes again with a whole-number sample factor. It then asks
- * GetCameraPhotoOrientation for the EXIF rotation and, when that is nonzero, hands the bitmap to
- * RotateOrientationCall, which returns a rotated copy.
+ * Loads an image file at reduced resolution and turns it upright. LoadAndResizeBitmap reads the
+ * EXIF orientation and the stored dimensions first, swapping the requested width and height when
+ * the picture is stored sideways, then decodes again with a whole-number sample factor. It then
+ * hands the bitmap to ApplyExifOrientation, which rotates and/or mirrors it for all eight EXIF
+ * orientations and recycles the intermediate bitmap. GetCameraPhotoOrientation and
+ * RotateOrientationCall still offer the plain rotation in degrees.
  */
 using System;
 
@@ -22,12 +24,22 @@
 
         int outHeight = options.OutHeight;
         int outWidth = options.OutWidth;
+        // The decoded pixels are turned upright afterwards. When the stored orientation swaps the
+        // axes, the stored width becomes the upright height, so compare against a swapped target.
+        int orientation = ReadExifOrientation(fileName);
+        if (SwapsAxes(orientation))
+        {
+            int swap = width;
+            width = height;
+            height = swap;
+        }
         // Next we calculate the ratio that we need to resize the image by
         // in order to fit the requested dimensions.
         int inSampleSize = 1;
 
-	    // Example: a 4000x3000 file with an 800x600 target is wider than tall, so the factor is
-	    // 3000/600 = 5; only the shorter side and its matching target are used.
+	    // Example: a 4000x3000 file with an 800x600 target (after any swap above) is wider than
+	    // tall, so the factor is 3000/600 = 5; only the shorter side and its matching target are
+	    // used.
 	    if (outHeight > height || outWidth > width)
 	    {
 		    inSampleSize = outWidth > outHeight
@@ -41,11 +53,7 @@
 	    // pixels.
 	    options.InJustDecodeBounds = false;
 	    Bitmap resizedBitmap = BitmapFactory.DecodeFile(fileName, options);
-		int rotate = GetCameraPhotoOrientation(Android.Net.Uri.FromFile(new Java.IO.File(fileName)),fileName);
-		if (rotate != 0)
-		{
-			resizedBitmap = RotateOrientationCall(resizedBitmap, rotate);
-		}
+		resizedBitmap = ApplyExifOrientation(resizedBitmap, orientation);
 
 	    return resizedBitmap;
     }
@@ -83,6 +91,26 @@
         }  
         return rotate;  
     }
+	// Returns the raw EXIF orientation value, or Normal when the tag is absent or cannot be read.
+	static int ReadExifOrientation(string imagePath)
+	{
+		try
+		{
+			var exif = new Android.Media.ExifInterface(new Java.IO.File(imagePath).AbsolutePath);
+			return exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+		}
+		catch (Exception)
+		{
+			return (int)Android.Media.Orientation.Normal;
+		}
+	}
+	static bool SwapsAxes(int orientation)
+	{
+		return orientation == (int)Android.Media.Orientation.Rotate90
+			|| orientation == (int)Android.Media.Orientation.Rotate270
+			|| orientation == (int)Android.Media.Orientation.Transpose
+			|| orientation == (int)Android.Media.Orientation.Transverse;
+	}
 	public static Bitmap RotateOrientationCall(Bitmap src, float degree)
     {  
         Matrix matrix = new Matrix();
@@ -91,4 +119,46 @@
         // relative to src.
         return Bitmap.CreateBitmap(src, 0, 0, src.Width, src.Height, matrix, true);  
     }
+	// Turns a decoded bitmap upright for a raw EXIF orientation value, mirrored values included.
+	// The source is recycled once a separate upright copy exists.
+	static Bitmap ApplyExifOrientation(Bitmap src, int orientation)
+	{
+		Matrix matrix = new Matrix();
+		switch (orientation)
+		{
+			case (int)Android.Media.Orientation.FlipHorizontal:
+				matrix.SetScale(-1, 1);
+				break;
+			case (int)Android.Media.Orientation.Rotate180:
+				matrix.SetRotate(180);
+				break;
+			case (int)Android.Media.Orientation.FlipVertical:
+				matrix.SetRotate(180);
+				matrix.PostScale(-1, 1);
+				break;
+			case (int)Android.Media.Orientation.Transpose:
+				matrix.SetRotate(90);
+				matrix.PostScale(-1, 1);
+				break;
+			case (int)Android.Media.Orientation.Rotate90:
+				matrix.SetRotate(90);
+				break;
+			case (int)Android.Media.Orientation.Transverse:
+				matrix.SetRotate(270);
+				matrix.PostScale(-1, 1);
+				break;
+			case (int)Android.Media.Orientation.Rotate270:
+				matrix.SetRotate(270);
+				break;
+			default:
+				return src;
+		}
+
+		Bitmap upright = Bitmap.CreateBitmap(src, 0, 0, src.Width, src.Height, matrix, true);
+		if (upright != src)
+		{
+			src.Recycle();
+		}
+		return upright;
+	}
 }
